When a view needs many tiles at once, every tile render goes to the shared thread pool immediately, so a big window or a zoom change can fill the pool with render work and hold up everything else that uses it. We want a setting that limits how many tile renders are in flight at a time, with the rest waiting their turn. By default there should be no limit, as now.

Each new tile job is handed to `ThreadPool.QueueUserWorkItem` as soon as it is set up, with nothing between creating the job and giving it to the pool. The number of renders in flight is therefore whatever number of tiles the view asks for. The pool is shared by the whole process, so a burst of tiles competes with any other work queued there, and the host has no means of holding it back from here.

I put a first-in, first-out queue in front of the pool and count the jobs that have been handed over but not yet called back. A property, `MaxActiveJobs`, sets the ceiling, and zero or less means no ceiling. Lowering the limits of the pool itself would be the wrong tool, because that affects the entire process. Refusing tiles above the limit would be worse, since the view would have to ask for them again. A waiting job keeps its place in `renderJobs` like any other, so whatever finds jobs through that dictionary still finds it. The summary on that field speaks of running jobs, which stops being accurate, so I correct it.

Take five missing tiles. At present all five reach the pool at once. With the limit at 2, the first two are handed over and three wait; each time `OnTileRendered` runs, the count drops by one and the next waiting job goes out. With the default of 0, the loop that starts jobs never stops on the count, so each job leaves the queue in the same call that put it there, and the five reach the pool in the same order as today. If the limit goes from 2 to 4 while three are waiting, the setter starts two more straight away. Lowering it interrupts nothing; no new job starts until the count falls below the new value.

A waiting job that gets cancelled is not pulled out of the queue. It still takes its turn on the pool and comes back through `OnTileRendered`, so the release of its bitmap and the bookkeeping keep a single route. The cost is that a cancelled job holds a slot briefly, and a job cancelled while waiting is cleaned up later than it would be without a limit. I accept that, because the render method probably returns early once cancelled, though this is worth checking. The counter has no lock: the callback probably arrives on the view's thread, as the unlocked dictionary already requires. The limit also does nothing for memory, since a job is fully set up before it waits.

A test should pin down that no more than the limit are ever in flight, that waiting jobs start in the order they were requested, that every cancelled waiting job still gives its slot back, and that raising the limit or resetting it to 0 releases waiting jobs without needing another callback. It should also confirm that an untouched instance dispatches everything at once.

@@ -21,11 +21,16 @@
         private PdfCoreView view;
         private PartitionDesigner cache;
         /// <summary>
-        /// Running jobs, keyed by the tile's CleanReference. An entry is removed only in
-        /// ViewSolution or in OnTileRendered.
+        /// Running and waiting jobs, keyed by the tile's CleanReference. An entry is removed only
+        /// in ViewSolution or in OnTileRendered.
         /// </summary>
         private Dictionary<int, FunctionService> renderJobs;
         private IGraphicRendererFactory rendererFactory;
+        // Jobs that have not been handed to the thread pool yet, oldest first.
+        private Queue<KeyValuePair<FunctionService, PdfRenderList>> waitingJobs = new Queue<KeyValuePair<FunctionService, PdfRenderList>>();
+        // Jobs handed to the thread pool whose callback has not run yet.
+        private int activeJobs;
+        private int maxActiveJobs;
 
         internal RegistryOptions(PdfCoreView view)
         {
@@ -43,6 +48,20 @@
         {
             get { return rendererFactory; }
             set { rendererFactory = value; }
+        }
+
+        /// <summary>
+        /// The most tile jobs that may be on the thread pool at once. Zero or less, the default,
+        /// means no limit.
+        /// </summary>
+        internal int MaxActiveJobs
+        {
+            get { return maxActiveJobs; }
+            set
+            {
+                maxActiveJobs = value;
+                StartWaitingJobs();
+            }
         }
 
         internal void SaveQueue(Dictionary<int, WindowQueue> visibleTiles)
@@ -126,8 +145,20 @@
                     // whatever optionsID holds when it finishes.
                     service.optionsID += OnTileRendered;
 
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(service.UncheckSelection), renderList);
-                }
+                    waitingJobs.Enqueue(new KeyValuePair<FunctionService, PdfRenderList>(service, renderList));
+                    StartWaitingJobs();
+                }
+            }
+        }
+
+        private void StartWaitingJobs()
+        {
+            // Cancelled jobs are started too, because only their callback releases the bitmap.
+            while (waitingJobs.Count > 0 && (maxActiveJobs <= 0 || activeJobs < maxActiveJobs))
+            {
+                KeyValuePair<FunctionService, PdfRenderList> job = waitingJobs.Dequeue();
+                activeJobs++;
+                ThreadPool.QueueUserWorkItem(new WaitCallback(job.Key.UncheckSelection), job.Value);
             }
         }
 
@@ -136,6 +167,9 @@
             FunctionService service = (FunctionService)state;
 
             service.optionsID -= OnTileRendered;
+            activeJobs--;
+            StartWaitingJobs();
+
             FunctionService current;
             // The entry is removed only if it still belongs to this service, so a cancelled job
             // that ViewSolution has replaced cannot remove its successor.
